The tests over the login's records are harder to read than the rules they check. Grid cells, heroes and hero patches are each dug out of untyped collections by casts buried inside assertions. Plain building records repeat the same level and state, and the spirit hero appears only as a bare number. When an entry is absent, the test stops on a null reference instead of saying what was expected. Make the tests state their data and expectations plainly, and have an absent or wrongly typed entry fail as an assertion. Every existing case, expected value and check must stay.

These tests turn server records into the client's objects and then look inside the result. The looking is the awkward part: the grid, the heroes and the hero patches all hand back values that need a cast before a field can be read. So the casts sit in the middle of the expectations. The check that the headquarters takes a contested cell is really "cell 300 holds building 5", yet it reads as a cast wrapped in two sets of brackets with `bid` at the end.

The same shape appears four times for `layoutOfDock`, at positions 0, 100, 200 and 300, and three times for `heros`: once for the spirit, once for the dragon, and once in the lambda over the heroes that were not sent. A cast repeated that often is worth saying once, with a name describing what is fetched. I want `cellAt` for the grid and `heroAt` for the heroes, each taking the island and the key it looks up.

There is a second reason beyond reading comfort. A cast of null to a class succeeds and yields null, so an absent entry gets past the cast and fails on the next member access. Take a hero the translation forgets to add. Under the present lines, `((DBHero)island.heros[g]).state` probably ends in a `NullReferenceException`, assuming the collection answers null for a missing key. If each lookup goes through `Assert.IsAssignableFrom`, the same omission fails as an assertion naming the type that was expected. For the locked heroes that matters, because being there at all is half of what is checked.

I choose `IsAssignableFrom` over `IsType` because the present casts accept a subclass, and I do not want to narrow what passes. If the translation one day stores a more specific kind of cell, the cast would still accept it, and so should the lookup. It also returns the value already typed, which keeps each accessor to a single statement. The only new strictness is towards null, and null could not have satisfied these tests anyway, since every fetched object has a member read from it.

The hero patches have just one cast, but it sits inside a `Select` lambda and has the same weakness. The expected values are 4, 0 and 9 for kinds 1, 2 and 3, where the zero stands for a kind with no count set on the record. That middle value is the interesting one: the patch must exist and hold zero, and a missing patch is a different fault. With `patchAt` a missing one fails on its type, while a present one with the wrong count still fails in the sequence comparison.

Building features need slightly different handling, because the type depends on the building. The mine's cell is read as `DBBuildingFeatureRes` and the tech centre's as `DBBuildingFeatureTech`. One generic `featuresOf<T>` covers both, so the assertion for the mine reads as id, state and output without nested brackets. Its expected tuple stays `(1, BState.Upgrading, 50)`, and the tech centre's tuple, with its research, finish time and level 3, does not need to change at all.

On the input side, the oil well, the tree and the headquarters are all idle buildings of level 1, and they differ only in client id, kind and position. Spelling out `lvl = 1` and `state = BState.Idle` on each hides the one thing the reader should notice, which is that two records share position 300. With `idleBuild(4, DBGIDS.ObstructTree, 300)` followed by `idleBuild(5, DBGIDS.Headquarters, 300)` the contest is plain, and the records produced carry the same five fields as today. The parameters are plain ints, which is probably what the record's fields are as well.

I leave the gold mine and the tech centre as full initialisers. The mine is level 2 and carries a cooldown and production figures, and the tech centre carries the research under way. Pushing those through the same helper would need optional parameters or assignments afterwards, and either would be harder to follow than the initialiser. The order of the records must also stay, since the rule under test is that the first claimant keeps a cell unless the later one is the headquarters.

The number 1023 is written three times in the heroes test: in the record sent, in the lookup, and in the filter that leaves sent heroes out. Only the local variable name reveals that it is the spirit. A `Spirit` constant in the test class ties the three together, so nobody can alter one and quietly test something else. I keep it local to these tests, because putting the name in `DBGIDS` would reach beyond them for no gain here.

Following the spirit through shows that nothing shifts. The record has damage 30 and status 0, and the expectation is damage -30 and state 1. The dragon has damage 30 and status 1, and the expectation is 30 and 2. Today both come from a direct cast, and afterwards both come from `heroAt` with the same keys, so the same objects are compared with the same tuples. The filter still excludes exactly those two, and still skips heroes that have no level 1 configuration.

I considered splitting the grid test into one test per rule, but the oil well claims the same cell as the tech centre, so the present test also shows that the research survives a second claim. Separating them could easily lose that overlap, so the scenarios stay whole. No further test is needed, because the existing expectations are themselves what pins this work down: each must hold with its values untouched, and only the way a missing object is reported becomes clearer.

@@ -12,6 +12,9 @@
 [Collection("Game")]
 public class DataTests : IDisposable
 {
+	// The gid of the spirit among the heroes.
+	const int Spirit = 1023;
+
 	public DataTests()
 	{
 		Play.fresh(false);
@@ -36,7 +39,7 @@
 		DBUser user = NetDataTrans.transUser(player, null);
 
 		Assert.Equal((keptStep, keptDays), (user.guid_step, user.continuousLoginDays));
-		Assert.Equal(new[] { 4, 0, 9 }, new[] { 1, 2, 3 }.Select(g => ((DBHeroPatch)user.heroPatchs[g]).num));
+		Assert.Equal(new[] { 4, 0, 9 }, new[] { 1, 2, 3 }.Select(g => patchAt(user, g).num));
 		Assert.Equal(taskDone, MapEx.getBool(user.taskDaily, "41"));
 		Assert.Empty(user.npcsStars);
 	}
@@ -52,9 +55,9 @@
 		NBuilds builds = new NBuilds { builds = new ArrayList {
 			new NBuild { client_id = 1, gid = DBGIDS.GoldMine, lvl = 2, pos_index = 100, state = BState.Idle, cooldown = 123, cur_pro_res = 50, pro_res_beg_time = 9 },
 			new NBuild { client_id = 2, gid = DBGIDS.TechnologicalCenter, lvl = 1, pos_index = 200, state = BState.Idle, cur_up_tech_gid = DBGIDS.Barbarian, end_tech_up_time = 77 },
-			new NBuild { client_id = 3, gid = DBGIDS.OilWell, lvl = 1, pos_index = 200, state = BState.Idle },
-			new NBuild { client_id = 4, gid = DBGIDS.ObstructTree, lvl = 1, pos_index = 300, state = BState.Idle },
-			new NBuild { client_id = 5, gid = DBGIDS.Headquarters, lvl = 1, pos_index = 300, state = BState.Idle },
+			idleBuild(3, DBGIDS.OilWell, 200),
+			idleBuild(4, DBGIDS.ObstructTree, 300),
+			idleBuild(5, DBGIDS.Headquarters, 300),
 		} };
 		NTeches teches = new NTeches { techs = new ArrayList { new NTech { gid = DBGIDS.Barbarian, lvl = 3 } } };
 
@@ -62,13 +65,13 @@
 
 		Assert.Equal(("Ann", 700L), (island.name, island.gold));
 		Assert.Equal(62 * 62, island.layoutOfDock.Count);
-		Assert.True(((DBIslandGridCell)island.layoutOfDock[0]).isFree);
-		DBIslandGridCell mine = (DBIslandGridCell)island.layoutOfDock[100];
-		Assert.Equal((1, BState.Upgrading, 50), (mine.bid, mine.state, ((DBBuildingFeatureRes)mine.buildingFeatures).resProc));
-		DBIslandGridCell tech = (DBIslandGridCell)island.layoutOfDock[200];
-		DBBuildingFeatureTech research = (DBBuildingFeatureTech)tech.buildingFeatures;
+		Assert.True(cellAt(island, 0).isFree);
+		DBIslandGridCell mine = cellAt(island, 100);
+		Assert.Equal((1, BState.Upgrading, 50), (mine.bid, mine.state, featuresOf<DBBuildingFeatureRes>(mine).resProc));
+		DBIslandGridCell tech = cellAt(island, 200);
+		DBBuildingFeatureTech research = featuresOf<DBBuildingFeatureTech>(tech);
 		Assert.Equal((2, DBGIDS.Barbarian, 77L, 3), (tech.bid, research.currUpTechGid, research.finishUpgradeTime, (int)research.techMapShip[DBGIDS.Barbarian]));
-		Assert.Equal(5, ((DBIslandGridCell)island.layoutOfDock[300]).bid);
+		Assert.Equal(5, cellAt(island, 300).bid);
 	}
 
 	// The heroes sent are kept as the server has them (the spirit's damage with its sign turned,
@@ -78,17 +81,17 @@
 	{
 		DBIsland island = new DBIsland();
 		NHeros heros = new NHeros { lists = new ArrayList {
-			new NHero { hgid = 1023, damage = 30, status = 0 },
+			new NHero { hgid = Spirit, damage = 30, status = 0 },
 			new NHero { hgid = DBGIDS.LandDragon, damage = 30, status = 1 },
 		} };
 
 		NetDataTrans.refreshHero(island, heros);
 
-		DBHero spirit = (DBHero)island.heros[1023], dragon = (DBHero)island.heros[DBGIDS.LandDragon];
+		DBHero spirit = heroAt(island, Spirit), dragon = heroAt(island, DBGIDS.LandDragon);
 		Assert.Equal((-30, 1), (spirit.Damage, spirit.state));
 		Assert.Equal((30, 2), (dragon.Damage, dragon.state));
-		Assert.All(DBGIDS.heros.Where(g => g != 1023 && g != DBGIDS.LandDragon && DBCFWarUnit.getbyGIDAndLev(g, 1) != null),
-			g => Assert.Equal(0, ((DBHero)island.heros[g]).state));
+		Assert.All(DBGIDS.heros.Where(g => g != Spirit && g != DBGIDS.LandDragon && DBCFWarUnit.getbyGIDAndLev(g, 1) != null),
+			g => Assert.Equal(0, heroAt(island, g).state));
 	}
 
 	// Where a building may stand on the island (the terrain map "1"): ground buildings on the
@@ -108,4 +111,33 @@
 		Assert.Equal(refusal == null, free);
 		Assert.Equal(string.IsNullOrEmpty(refusal) ? string.Empty : Play.loc(refusal) + "\n", Play.toasts());
 	}
+
+	// A building's record as the login sends it: of the first level, at rest, and nothing more.
+	static NBuild idleBuild(int clientId, int gid, int posIndex)
+	{
+		return new NBuild { client_id = clientId, gid = gid, lvl = 1, pos_index = posIndex, state = BState.Idle };
+	}
+
+	// What the client keeps, taken out by its key: an entry that is absent or of another type
+	// fails the test there.
+	static DBHeroPatch patchAt(DBUser user, int kind)
+	{
+		return Assert.IsAssignableFrom<DBHeroPatch>(user.heroPatchs[kind]);
+	}
+
+	static DBHero heroAt(DBIsland island, int gid)
+	{
+		return Assert.IsAssignableFrom<DBHero>(island.heros[gid]);
+	}
+
+	static DBIslandGridCell cellAt(DBIsland island, int posIndex)
+	{
+		return Assert.IsAssignableFrom<DBIslandGridCell>(island.layoutOfDock[posIndex]);
+	}
+
+	// What the building on a cell holds, as the type its kind of building has.
+	static T featuresOf<T>(DBIslandGridCell cell)
+	{
+		return Assert.IsAssignableFrom<T>(cell.buildingFeatures);
+	}
 }
